On the level-end screen the first button press should be final, but Continue and Restart both stay live while the next scene loads. The first Continue marks the level completed, so a second press takes the main-menu fallback and the player can miss the scene that should follow. Restart can also override a Continue, and the reverse.

The first press should decide where the player goes, and later presses should do nothing. The banner, background fades and challenge reveal should also stop once the player leaves or the screen is disabled, rather than carrying on against a screen that is going away.

The trouble starts in LevelContinuePressed, which has no memory of having been pressed. It sets ReturnToLevelMenu and goes straight into choosing a scene. The last branch covers unlisted levels and listed levels already completed, and it loads MainMenuFinal. That is right for a level finished on an earlier visit. It is wrong when the level only counts as completed because the same button was pressed a moment ago.

Take the first listed level, index 0, with LevelCompleted false. The first press selects that level's own scene and sets LevelCompleted to true. If a second press arrives before the screen is gone, the same test sees true, control reaches the fallback and MainMenuFinal is requested as well. With the new check the first press behaves as before, and the second returns before it touches ReturnToLevelMenu or asks for any scene.

How wide that window is depends on LoadingScreenProBase. It probably loads in the background behind some kind of loading display, which would leave room for an impatient double press, but that still has to be checked. I don't want the outcome to hang on it in any case. A handler that gives a different answer on its second call should not be open to a second call.

Restart has the same gap from the other side. Today it raises EventOnLevelRestartPressed, switches to the game layout and reloads the active scene, whatever was pressed before it. So Restart after Continue asks for two different scenes, and two quick Restarts can raise the event twice. Both handlers therefore need to share one decision. I put it in TryLeave, which accepts the first press and refuses every later one until the component is enabled again.

I considered fixing only the Continue side, by remembering whether the level was completed when the screen opened and choosing the scene from that. A double press would then request the same scene twice, which is better but still two loads, and Restart could still cut in. Turning off interactable on the background groups is another option, since ShowEndDataScreen already switches it on there. It would probably change how the buttons look, though, and it would not stop a handler that is called some other way. A flag checked at the top of both handlers is smaller and covers every route into them.

The other half is the animation. Each background group becomes interactable as its 0.2 second fade starts, so a press can land while the fade is still running. The fade on the first group ends in BackgroundUiFadeComplete, which starts the stat counters and, outside boss levels, the challenge reveal. If the player leaves 0.1 seconds into that fade, the present code lets it run on, either into a reveal nobody wants or onto a CanvasGroup that the reload has destroyed. With the new lines the fade stops where it is and its completion handler never runs.

To stop the tweens I give the banner sequence and each background fade this component as their id, so one DOTween.Kill(this) reaches all of them. Keeping references would need a field for the sequence and a collection for the fades, because there is one fade per group. Kill without its complete argument matters here: completing the first background fade would run its completion handler, BackgroundUiFadeComplete, which is exactly what must not happen on the way out. StopAllCoroutines deals with the challenge reveal and only affects coroutines started on this component.

OnDisable makes the same StopReveal call, so a screen that goes away without a button press cleans up too. This means that disabling the component during the banner now ends the banner, and enabling it again does not resume it. I think that is the correct meaning of disabling it. OnEnable clears the flag, so a screen that is reused accepts a press again. Calling StopReveal twice, once on the press and once when the scene unloads, is harmless because the second call finds nothing to stop.

One visible cost is that a background group caught in mid-fade keeps its partial opacity until the next scene takes over. I accept that over letting the fade finish, since finishing it is what triggers the rest of the reveal. Stat counters that have already started are a separate matter: they probably run on the slider objects themselves, and I leave them alone.

A test should call LevelContinuePressed twice on a listed level with LevelCompleted false and expect a single scene request, and not for MainMenuFinal. A level completed on an earlier visit must still go to MainMenuFinal on its first press. Restart after Continue should raise no restart event and leave the layout alone. Finally, pressing Continue during the 0.2 second fade, or disabling the component during the roughly 1.6 second banner, should leave BackgroundUiFadeComplete uncalled.

@@ -33,6 +33,12 @@
 		[SerializeField] private ChallengeSystemDisplayBase[] _challengeSystemDisplay;
 
 		/// <summary>
+		/// True from the first Continue or Restart press until this component is enabled again.
+		/// While it is set, further presses are ignored.
+		/// </summary>
+		private bool _isLeaving;
+
+		/// <summary>
 		/// Leaderboard index set by SetHighScoreLeaderBoard. It keeps its previous value, 0 by
 		/// default, for a difficulty other than 1, 2 or 3.
 		/// </summary>
@@ -77,9 +83,17 @@
 			GlobalGameStatistics.Instance.TrophyCheckAllStars();
 		}
 
-		private void OnEnable() { }
-
-		private void OnDisable() { }
+		private void OnEnable()
+		{
+			_isLeaving = false;
+		}
+
+		private void OnDisable()
+		{
+			// DOTween runs outside this component, so its tweens would otherwise carry on against
+			// objects that may already be destroyed.
+			StopReveal();
+		}
 
 		private void OnLevelExitPressed()
 		{
@@ -88,7 +102,11 @@
 
 		public void LevelContinuePressed()
 		{
-			// Set on every path, including the main-menu fallback.
+			// Only the first press counts. It marks the level completed, so a second one would end
+			// up in the main-menu fallback instead of the scene that follows this level.
+			if (!TryLeave()) return;
+
+			// Set for every destination, including the main-menu fallback.
 			GlobalGameStatistics.Instance.ReturnToLevelMenu = true;
 
 			//level 01
@@ -186,15 +204,40 @@
 			}
 			else
 			{
-				// Covers both unlisted levels and listed levels already completed, and still marks
-				// the level completed.
+				// Covers both unlisted levels and listed levels completed on an earlier visit, and
+				// still marks the level completed.
 				GlobalGameStatistics.Instance.Stats.LevelCompleted = true;
 				LoadingScreenProBase.LoadScene("MainMenuFinal");
 			}
 		}
 
+		/// <summary>
+		/// Accepts the first request to leave the screen and stops the reveal. Returns false for
+		/// every later request, whichever button it comes from.
+		/// </summary>
+		private bool TryLeave()
+		{
+			if (_isLeaving) return false;
+			_isLeaving = true;
+			StopReveal();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the banner sequence, the background fades and the challenge reveal wherever they
+		/// are. The tweens are killed without completing, so their callbacks do not run.
+		/// </summary>
+		private void StopReveal()
+		{
+			DOTween.Kill(this);
+			StopAllCoroutines();
+		}
+
 		public void LevelRestartPressed()
 		{
+			// Ignored once the player has already chosen to continue or restart.
+			if (!TryLeave()) return;
+
 			// Raised before the reload so subscribers react while the current scene's objects
 			// still exist.
 			GlobalEventsBase.Instance.EventOnLevelRestartPressed();
@@ -210,7 +253,8 @@
 			// scale is zero. Timeline: fade the banner in (0.2 s), widen it to 1059x111 (0.3 s),
 			// fade the text in (0.1 s), hold 0.5 s, then slide up to y 300 (0.5 s).
 			// ShowEndDataScreen is called after about 1.6 s.
-			var sequence = DOTween.Sequence();
+			// The id lets StopReveal find the sequence.
+			var sequence = DOTween.Sequence().SetId(this);
 			sequence
 				.Append(_canvasGroupsLevelCompleteTextBackground.DOFade(1, 0.2f)).SetUpdate(true)
 				.Append(
@@ -233,7 +277,8 @@
 				var cg = _canvasGroupsBackground[i];
 				// Tweens run on unscaled time, and each group becomes interactable as soon as its
 				// fade starts, not when it ends.
-				var fade = cg.DOFade(1, 0.2f).SetUpdate(true);
+				// The id lets StopReveal find the fades.
+				var fade = cg.DOFade(1, 0.2f).SetUpdate(true).SetId(this);
 				if (i == 0) fade.OnComplete(BackgroundUiFadeComplete);
 				_canvasGroupsBackground[i].interactable = true;
 				// Clearing the selection first makes the next call a real change, so the button
